Each of the five string columns in the output row for the order-status update gives its column name and width in several places. The setter passes them to CheckString, PackRowHeader declares them, and UnpackRow reads the column by name. Only comments tell a maintainer to keep these copies in step. The two double columns also hard-code their AddFieldDouble arguments inline. A change to one copy can quietly disagree with the others. I want each name and width defined once and used everywhere it applies. The packet layout and setter behaviour must stay exactly as they are today.

Each of the five string properties does the same thing. ConfirmCodeno, CapitalAccountNo, ReportCode, StockholderId and ErrorInfo call CheckString with a column name literal and a width literal, then store the value. PackRowHeader declares the same columns with AddFieldStr, again with a name literal and a width literal, and UnpackRow reads them with GetStr under the name literal a third time. For confirm_codeno that means "confirm_codeno" appears three times and 32 twice. The same holds for capital_account_no with 128, report_code with 32, stockholder_id with 20 and error_info with 1024.

The only thing holding these copies together is prose. The ConfirmCodeno setter has a comment asking the reader to keep its 32 in step with the header. The StockholderId setter has a comment pointing out that its 20 matches the header. That guard is weak. Suppose someone widens report_code in PackRowHeader from 32 to 64 and forgets the setter. The packet then declares room for 64 characters, but CheckString keeps applying 32 to anything set through ReportCode. The row would still pack, and nothing would flag the mismatch.

Names have the same risk. A typo in one of the three "error_info" literals gives no compile error. It shows up as a header column that UnpackRow never finds, so GetStr falls back to its default of "". It could also show up as CheckString reporting against a name that no column carries.

The double columns repeat the same pattern in a smaller form. entrust_price is declared with 20,12 and entrust_amount with 20,4. A header comment warns about copying one line to make the other. I read the second argument as probably the scale, meaning the number of decimal places. Naming each pair makes the difference clear without that warning.

My plan is to add private constants next to the fields. Each string column gets one string constant for its name and one int constant for its width. Each double column gets a width constant and a scale constant. The setters, the header and UnpackRow then use those constants instead of literals. The constants are private const, so they are fixed at compile time. The generated calls stay the same, and the public surface of the class does not change at all.

I considered going further. One option is a table of column descriptors that PackRowHeader, PackRow and UnpackRow all loop over. PackRow depends on strict header order and on typed AddValue overloads. A table would have to box values and dispatch on type, which is a much larger change to a class whose layout a peer relies on. It would also trade a compile-time duplication for a runtime indirection. Plain constants remove the duplication that can actually drift and leave the order-sensitive code as it is.

I am not adding name constants for the int and char columns. Their names appear only twice, once in the header and once in UnpackRow, and no setter validates them. The problem the existing comments describe is the string columns, where a setter limit has to match a declared width. I keep the change to that problem and to the two double declarations the header comment already points at.

Three comments become untrue or unnecessary. The ConfirmCodeno comment asks for manual syncing that the constants now make impossible to get wrong, so it goes. The StockholderId comment talked about the value matching the header. I shorten it to the part that remains useful, which is that stockholder_id has the smallest limit of the string columns. The header comment about 20,12 versus 20,4 becomes a note that each double column has its own width and scale pair. The comment at the top of the file still holds, since the string setters still use the widths the header declares, now by construction.

Here is a concrete case. Today, setting ReportCode calls CheckString with "report_code" and 32, and PackRowHeader calls AddFieldStr with "report_code" and 32. Afterwards both calls read ReportCodeField and ReportCodeWidth, which are "report_code" and 32, so the arguments are identical. A 40-character value given to ReportCode is handled by CheckString exactly as before, whatever CheckString does past 32. A packet carrying report_code is read by GetStr under the same name with the same "" fallback. For entrust_amount, AddFieldDouble receives EntrustAmountWidth and EntrustAmountScale, which are 20 and 4, as before.

UnpackRow keeps assigning the private fields directly, without the setters. CheckString is still not applied to unpacked strings, and the summary comment on UnpackRow stays accurate. The fallbacks of "", 0 and ' ' do not change, and neither does the constructor. PackRow is not touched, because it passes values and not names.

Callers should notice nothing. The owning logic service declares a readonly List of these rows, and the output class creates that list. They work through the public properties and the LSParamBase overrides, and all of these keep their names, types and behaviour. No column name, width, order or default in the packet changes, so anything that reads or writes this row over the wire still sees the same layout.

A test should pin the layout. Pack the header of a fresh instance and check that the five string columns still carry the widths 32, 128, 32, 20 and 1024 and that the doubles still carry 20,12 and 20,4. Then pack a populated row, unpack it into a second instance and compare every property. That proves the shared name constants match on both sides. A setter test with a value one character over each width would confirm CheckString still gets the same limit.

@@ -31,6 +31,25 @@
 		private string _error_info;
 		private char _cancel_flag;
 
+		// Column names and widths of the string columns, shared by the setters, PackRowHeader and
+		// UnpackRow so that a setter limit cannot drift from the declared width.
+		private const string ConfirmCodenoField = "confirm_codeno";
+		private const int ConfirmCodenoWidth = 32;
+		private const string CapitalAccountNoField = "capital_account_no";
+		private const int CapitalAccountNoWidth = 128;
+		private const string ReportCodeField = "report_code";
+		private const int ReportCodeWidth = 32;
+		private const string StockholderIdField = "stockholder_id";
+		private const int StockholderIdWidth = 20;
+		private const string ErrorInfoField = "error_info";
+		private const int ErrorInfoWidth = 1024;
+
+		// Arguments of the two double columns, as passed to AddFieldDouble.
+		private const int EntrustPriceWidth = 20;
+		private const int EntrustPriceScale = 12;
+		private const int EntrustAmountWidth = 20;
+		private const int EntrustAmountScale = 4;
+
 		//OMS系统的合同号
         public string ConfirmCodeno
 		{
@@ -40,9 +59,7 @@
 			}
 			set
 			{
-				// The 32 passed here equals the width of confirm_codeno in PackRowHeader; keep the
-				// two in step when either one changes.
-				CheckString(ref value, "confirm_codeno", 32);
+				CheckString(ref value, ConfirmCodenoField, ConfirmCodenoWidth);
 				_confirm_codeno = value;
 			}
 		}
@@ -56,7 +73,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "capital_account_no", 128);
+				CheckString(ref value, CapitalAccountNoField, CapitalAccountNoWidth);
 				_capital_account_no = value;
 			}
 		}
@@ -83,7 +100,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "report_code", 32);
+				CheckString(ref value, ReportCodeField, ReportCodeWidth);
 				_report_code = value;
 			}
 		}
@@ -110,9 +127,8 @@
 			}
 			set
 			{
-				// stockholder_id has the smallest limit here, 20, which again matches its width in
-				// the header.
-				CheckString(ref value, "stockholder_id", 20);
+				// stockholder_id has the smallest limit of the string columns.
+				CheckString(ref value, StockholderIdField, StockholderIdWidth);
 				_stockholder_id = value;
 			}
 		}
@@ -204,7 +220,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "error_info", 1024);
+				CheckString(ref value, ErrorInfoField, ErrorInfoWidth);
 				_error_info = value;
 			}
 		}
@@ -225,22 +241,21 @@
 		
 		public override void PackRowHeader(IT2Packer pack)
 		{			
-			pack.AddFieldStr("confirm_codeno", 32);
-			pack.AddFieldStr("capital_account_no", 128);
+			pack.AddFieldStr(ConfirmCodenoField, ConfirmCodenoWidth);
+			pack.AddFieldStr(CapitalAccountNoField, CapitalAccountNoWidth);
 			pack.AddFieldInt("broker_id");
-			pack.AddFieldStr("report_code", 32);
+			pack.AddFieldStr(ReportCodeField, ReportCodeWidth);
 			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("stockholder_id", 20);
-			// entrust_price is declared with 20,12, while entrust_amount below uses 20,4. The
-			// arguments differ per column, so check the numbers when you copy one line to make
-			// another.
-			pack.AddFieldDouble("entrust_price", 20,12);
+			pack.AddFieldStr(StockholderIdField, StockholderIdWidth);
+			// entrust_price and entrust_amount share a width but differ in scale; each column has
+			// its own pair of constants, so use the matching pair for any new double column.
+			pack.AddFieldDouble("entrust_price", EntrustPriceWidth, EntrustPriceScale);
 			pack.AddFieldInt("entrust_direction");
 			pack.AddFieldChar("entrust_price_type");
-			pack.AddFieldDouble("entrust_amount", 20,4);
+			pack.AddFieldDouble("entrust_amount", EntrustAmountWidth, EntrustAmountScale);
 			pack.AddFieldChar("entrust_status");
 			pack.AddFieldInt("error_no");
-			pack.AddFieldStr("error_info", 1024);
+			pack.AddFieldStr(ErrorInfoField, ErrorInfoWidth);
 			pack.AddFieldChar("cancel_flag");
 
 		}
@@ -276,19 +291,19 @@
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_confirm_codeno = unpack.GetStr("confirm_codeno", "");
-			_capital_account_no = unpack.GetStr("capital_account_no", "");
+			_confirm_codeno = unpack.GetStr(ConfirmCodenoField, "");
+			_capital_account_no = unpack.GetStr(CapitalAccountNoField, "");
 			_broker_id = unpack.GetInt("broker_id", 0);
-			_report_code = unpack.GetStr("report_code", "");
+			_report_code = unpack.GetStr(ReportCodeField, "");
 			_market_no = unpack.GetInt("market_no", 0);
-			_stockholder_id = unpack.GetStr("stockholder_id", "");
+			_stockholder_id = unpack.GetStr(StockholderIdField, "");
 			_entrust_price = unpack.GetDouble("entrust_price", 0);
 			_entrust_direction = unpack.GetInt("entrust_direction", 0);
 			_entrust_price_type = unpack.GetChar("entrust_price_type", ' ');
 			_entrust_amount = unpack.GetDouble("entrust_amount", 0);
 			_entrust_status = unpack.GetChar("entrust_status", ' ');
 			_error_no = unpack.GetInt("error_no", 0);
-			_error_info = unpack.GetStr("error_info", "");
+			_error_info = unpack.GetStr(ErrorInfoField, "");
 			_cancel_flag = unpack.GetChar("cancel_flag", ' ');
 
 		}
